Every sound waits its turn behind everything queued before it. When several announcements are pending at the till, a message the customer needs at once, such as a payment result, is heard only after all of them. Let a caller submit a sound as urgent, so that it plays before any ordinary sound still waiting, with urgent sounds keeping their own order of arrival. The sound already playing should finish, and no waiting sound may be dropped. Existing callers keep today's order while nobody submits urgent sounds. A caller whose request starts playback also waits for urgent sounds that arrive meanwhile.

The queue has one way in and one way out. EnqueueAsync puts the path at the end of _fileQueue, and the processing loop takes paths from the front with TryDequeue. Nothing a caller can say alters where its file lands, so every sound has the same standing whatever it announces.

That is fine while the backlog is short, but it gets awkward as soon as several files are pending. Take a till where A is playing and B and C are waiting, and a file U arrives that matters right now. Under the present lines U goes behind C, and the order heard is A, B, C, U. By the time U is heard, the moment it belonged to may well have passed.

What I want is for U to be the next file picked once A is done, giving A, U, B, C. If two urgent files U1 and U2 arrive during A, the result should be A, U1, U2, B, C, because two urgent messages still make most sense in the order they were raised. B and C are only delayed, never lost.

ConcurrentQueue has no way to insert at the front, so I can't get this by changing how a path is added to the existing collection. I could drain _fileQueue and refill it with U first, but that isn't atomic: another caller could add a file halfway through and end up ahead of older ones. A stack for urgent files would put them in front easily enough, but it would play U2 before U1.

A second ConcurrentQueue is the smallest thing that gives the right order. Ordinary paths stay in _fileQueue and urgent ones go to _urgentQueue, each first in, first out. The only new rule sits where the next file is chosen: try the urgent queue, and fall back to the ordinary one when it is empty. I put that rule in TryDequeueNext so the loop keeps its shape and only its condition changes.

The choice is made afresh on every pass of the loop, which is what makes this work for files that arrive late. While A is being played nothing has yet been taken for the following pass, so U only has to be in _urgentQueue by the time the condition is evaluated again. If U arrives just after B has been taken, it plays after B and before C. That is a fair outcome, since B is already on its way to the player.

I am deliberately not stopping the current file. Cutting a spoken announcement off halfway would probably confuse a customer more than a short wait, and it would need a stop operation on the player whose behaviour I would have to check first. Letting the awaited playback finish also keeps the promise in the class summary that sounds do not overlap.

On the entry side I add a separate public method, EnqueueUrgentAsync, and do not touch the signature of EnqueueAsync. SoundUtil awaits EnqueueAsync with a single path in several places, and those calls should compile and behave as they do now. A boolean argument would also read poorly at a call site, whereas the method name says what the caller is asking for.

Both entry points need the same second half: put the path in a queue, then start processing if nothing is running. I move that into AddAndProcessAsync, which takes the target queue as a parameter. It keeps the present sequence, adding first and checking _isProcessing afterwards, so an ordinary call does the same work as before. The alternative was to repeat the check in the new method, and two copies of a start condition tend to drift apart. I am not altering the flag or how it is tested; urgent files rely on it exactly as ordinary ones do.

Waiting needs a clear statement, because the returned task does not mean "my file has been played". The caller that finds the queue idle awaits the whole run, and later callers return right after adding their file. The same now holds for urgent calls: U submitted while A plays returns immediately, and U submitted to an idle queue plays at once and its caller waits for the run to end. That run now covers both queues, so an ordinary caller that started it also waits for urgent files that come in. I say so in the header comment and in the documentation of the new method.

Two consequences deserve a mention. A steady stream of urgent files would hold ordinary ones back indefinitely; I accept that, since the method is meant for rare messages and a fairness rule would weaken the very guarantee it gives. Also, SoundUtil queues a path named silentWavPath as well as real sounds. If that silence is meant to lead directly into a particular file, which still has to be checked, an urgent sound could slip in between the two. Nothing submits urgent files yet, so this only matters once a caller adopts the method.

For tests, a fake IPlayer that records paths and holds each playback until released is enough. With A held, adding B, C and then urgent U should record A, U, B, C after release, and urgent U1 and U2 should come out in that order ahead of B. A run with only ordinary files should record A, B, C as today. An urgent file given to an idle queue should start it, and the task of the caller that began a run should stay incomplete until an urgent file added during the run has been played too.

@@ -1,9 +1,11 @@
 /*
  * Plays audio files one at a time through a single IPlayer. EnqueueAsync adds a path to the
- * concurrent queue and, when no drain is running, awaits ProcessQueueAsync. That method dequeues
- * files in order, applies GlobalObject.SaleConfig.Volume, awaits the player, and pauses 10 ms
- * before the next file. The _isProcessing flag is shared: the caller that starts the drain waits
- * until the queue is empty, including files others add meanwhile, while later callers return right
+ * ordinary queue, EnqueueUrgentAsync adds one to the urgent queue, and either awaits
+ * ProcessQueueAsync when no drain is running. That method takes urgent files before ordinary ones,
+ * each kind in order of arrival, applies GlobalObject.SaleConfig.Volume, awaits the player, and
+ * pauses 10 ms before the next file. An urgent file waits for the current PlayAsync to complete; it
+ * does not interrupt it. The _isProcessing flag is shared: the caller that starts the drain waits
+ * until both queues are empty, including files others add meanwhile, while later callers return right
  * after enqueueing. A failure on one file is logged and the loop moves on.
  */
 using System;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 音频播放队列，确保音频按顺序同步播放，避免叠音
+    /// 优先音频先于尚未播放的普通音频
     /// </summary>
     public class AudioPlaybackQueue
     {
@@ -27,6 +30,8 @@
         private readonly SemaphoreSlim _semaphore;
         // 播放队列，存储待播放的音频文件路径
         private readonly ConcurrentQueue<string> _fileQueue;
+        // 优先播放队列，其中的文件先于普通队列播放
+        private readonly ConcurrentQueue<string> _urgentQueue;
         // 标记队列是否正在处理
         private bool _isProcessing;
 
@@ -40,6 +45,7 @@
             _player = player ?? new MediaPlayerPlayer();
             _semaphore = new SemaphoreSlim(1, 1); // 初始计数1，最大计数1，确保单线程播放
             _fileQueue = new ConcurrentQueue<string>();
+            _urgentQueue = new ConcurrentQueue<string>();
             _isProcessing = false;
         }
 
@@ -51,7 +57,29 @@
         public async Task EnqueueAsync(string file)
         {
             _logger.Info($"加入播放队列: {file}");
-            _fileQueue.Enqueue(file);
+            await AddAndProcessAsync(_fileQueue, file);
+        }
+
+        /// <summary>
+        /// 将音频文件加入优先播放队列，先于所有等待中的普通文件播放
+        /// 不会打断正在播放的文件；多个优先文件之间按加入顺序播放
+        /// </summary>
+        /// <param name="file">音频文件路径</param>
+        /// <returns>入队任务；若由本次调用启动处理，则在两个队列都清空后完成</returns>
+        public async Task EnqueueUrgentAsync(string file)
+        {
+            _logger.Info($"加入优先播放队列: {file}");
+            await AddAndProcessAsync(_urgentQueue, file);
+        }
+
+        /// <summary>
+        /// 将文件加入指定队列，并在空闲时启动处理
+        /// </summary>
+        /// <param name="queue">目标队列</param>
+        /// <param name="file">音频文件路径</param>
+        private async Task AddAndProcessAsync(ConcurrentQueue<string> queue, string file)
+        {
+            queue.Enqueue(file);
 
             // 如果队列未在处理，开始处理
             if (!_isProcessing)
@@ -61,7 +89,7 @@
         }
 
         /// <summary>
-        /// 处理播放队列，按顺序播放音频文件
+        /// 处理播放队列，先播放优先文件，再播放普通文件，同类文件按加入顺序播放
         /// </summary>
         private async Task ProcessQueueAsync()
         {
@@ -73,7 +101,8 @@
             _isProcessing = true;
             try
             {
-                while (_fileQueue.TryDequeue(out string file))
+                // 每次循环重新选择，播放期间加入的优先文件会排在下一个
+                while (TryDequeueNext(out string file))
                 {
                     await _semaphore.WaitAsync();
                     try
@@ -111,6 +140,22 @@
         }
 
         /// <summary>
+        /// 取出下一个要播放的文件，优先队列在前
+        /// </summary>
+        /// <param name="file">取出的音频文件路径</param>
+        /// <returns>两个队列都为空时返回 false</returns>
+        private bool TryDequeueNext(out string file)
+        {
+            if (_urgentQueue.TryDequeue(out file))
+            {
+                return true;
+            }
+
+            // 没有优先文件时才取普通文件
+            return _fileQueue.TryDequeue(out file);
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
